When BUILD is given domain names that resolve to domains carrying no signals, those domains are dropped without a word, and the user can believe the logical device contains everything listed. BUILD should tell the user how many resolved domains it leaves out for that reason, and which ones, including when none of them is suitable. When nothing is left out, the output should stay as it is.

BUILD resolves the comma-separated names and feeds the result straight into one query, whose first step keeps only domains that are ICarriesSignals. Everything else falls out at that step, and because resolving and filtering are a single chained expression, nothing afterwards knows how many domains were resolved or which were discarded. That matters more here than in most filters, since the listed order decides the indices: a user who counts positions in the list gets the wrong index for every domain that follows a dropped one in the same group.

Take three resolved domains A, N and C, where A and C carry X and N carries nothing. Today the query gives one set, {0: A, 1: C}, and N disappears silently, although someone reading the list would expect C at 2. With the change the set is exactly the same, but BUILD first prints "Leaving out 1 of 3 resolved domains, as no signals are carried:" followed by an indented line for N. With A, B and C from the existing comment, carrying X, Y and X, nothing is dropped, so no new line appears.

I split the resolved domains from the query by materialising them into an array, then let the query start from that array. Its filter, grouping and numbering steps keep working on the same domains in the same order. The array also means the names are resolved once, even though the domains are now walked twice, once for the report and once for the sets. I considered treating a domain without signals as an error, but lists that mix both kinds build a device today and should go on doing so. A notice gives the user the missing fact without refusing input that works.

The report comes before the sets are built, so it also covers the case where every resolved domain is dropped. Two resolved domains without signals then give "Leaving out 2 of 2", whereas a list that resolves to nothing prints no such line, which lets the user tell a wrong name from an unsuitable domain. The call stays within the existing error handling, so a failure while resolving is still caught and printed as "Error running command". If a later step fails, the notice will already be on the console, which I find acceptable because it describes what was resolved and claims nothing about registration.

Each dropped domain is printed through its own text form. Domain probably renders as its name, but that still has to be checked, because a bare type name would leave only the count useful. A test should pin down the mixed list with its count, the dropped domain and the unchanged indices, then the list where everything is kept and no notice appears, and finally the list where everything is dropped.

@@ -57,11 +57,18 @@
                     return;
                 }
 
+                Domain[] domains = DeploymentQueueEditorSerializer
+                    .ChangeProcess(domainNames, this.domainsManager, IoStyle.Automatic)
+                    .ToArray();
+
+                // Domains left out get no index, so the ones listed after them may end up at a
+                // lower index than their place in the list suggests; tell the user about it.
+                ProjectSettingsEditorSerializer.PrintLeftOutDomains(domains);
+
                 // Example: resolved domains A, B and C carrying X, Y and X give two sets, {0: A,
                 // 1: C} for X and {0: B} for Y; GroupBy keeps groups in order of first appearance
                 // and members in input order, so the listed order decides the indices.
-                OrderedAddressSet[] addressSets = DeploymentQueueEditorSerializer
-                    .ChangeProcess(domainNames, this.domainsManager, IoStyle.Automatic)
+                OrderedAddressSet[] addressSets = domains
                     .Where(domain => domain is ICarriesSignals)
                     .GroupBy(domain => ((ICarriesSignals)domain).CarriedSignals)
                     .Select(group => group
@@ -94,5 +101,25 @@
                 Console.WriteLine($"Error running command: {exception.Message}");
             }
         }
+
+        /// <summary>
+        /// Prints the resolved domains that are not used for the logical device because they carry
+        /// no signals. Prints nothing when every domain is used.
+        /// </summary>
+        private static void PrintLeftOutDomains(Domain[] domains)
+        {
+            Domain[] leftOutDomains = domains.Where(domain => !(domain is ICarriesSignals)).ToArray();
+            if (leftOutDomains.Length == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(
+                $"Leaving out {leftOutDomains.Length} of {domains.Length} resolved domains, as no signals are carried:");
+            foreach (Domain domain in leftOutDomains)
+            {
+                Console.WriteLine($"  {domain}");
+            }
+        }
     }
 }
